A gacha panel only lays out its orders when there are exactly one or two. With three or more, the orders are switched on but keep whatever X position and back width the prefab had, so they pile up on top of one another. On a home entry they are not even moved to the right height. Any number of orders should share the row evenly, with the back and remain icon sized to each slot. The one-order and two-order layouts must look exactly as they do now, and machine pages and home entries must behave the same.

Orders are laid out in two places today. On a home entry, SetFrontBtn loops over OrderList and sets everything by hand for counts 2 and 1. With two orders, X is -120 + i*240, the back width is 220 and the remain sprite X is -68. With one order, X is 0, the width is 300, the remain sprite X is -108 and an info line from GetCommStr(15010) is added. Y is STEP_INIT_Y minus DateAdjust and ContentAdjust in both branches. Any other count only runs SetActive(true). The comment says so plainly: such orders are only activated, not placed.

SetGachaBtn on a machine page has the same two branches. The difference is that it sets Y, -410 minus DateAdjust, outside the branches, so every count gets a Y. It then clones each order to the bottom of the panel and copies the original's localPosition into the clone.

So with three orders on a machine page, all three top orders sit at one height and all three clones at another. They keep the prefab's X and width and overlap. On a home entry it is worse, because the three orders do not move at all. The cause is that the layout is a lookup of two hand-picked cases, not a rule.

The two known cases already follow a rule. Two orders in slots of 240, centred at -120 and 120, cover a row from -240 to 240, which is 480 wide. Each back is 20 narrower than its slot. The remain sprite X is 42 minus half the back width in both cases: 42 - 110 = -68 and 42 - 150 = -108. The single order is the exception. It is not stretched to the full row but kept at 300 wide and centred, and it is the only case that gets the info line. I keep that exception as it is, because the single-order look is intended and must not change.

I am putting the placement in one helper, LayoutOrder, which takes the order index and the Y to use. It activates the order, sets X and Y, sets the back width and the remain sprite X, and adds the info line when there is exactly one order. OrderPosX and OrderBackWidth do the arithmetic. The slot for N orders is 480 / N wide. The X of order i is -240 + slot * (i + 0.5). The back width is 480 / N - 20 in integer arithmetic, because SetBackWidth is already called with plain ints. The remain inset of 42, the row width of 480, the slot gap of 20 and the single width of 300 become named constants in TGacha. Each constant has a comment tying it to the old literals, so nobody has to rediscover where -68 came from.

I considered just adding a three-order branch next to the other two in both methods. That would repeat the copy-paste that caused the gap, in two places that can already drift. SetFrontBtn and SetGachaBtn really do differ only in the Y they use, so passing Y in keeps each caller's height rule where it lives today. SetFrontBtn keeps STEP_INIT_Y minus DateAdjust and ContentAdjust, together with its comment about matching SetFrontFrame. SetGachaBtn keeps -410 minus DateAdjust.

For SetFrontBtn I compute Y once before the loop. Its inputs do not change between iterations, and the old code recomputed it per order only because it was written out inline. In SetGachaBtn I pass the expression in the call, as before. Everything after the placement there stays unchanged: the TempObj clone, its name, parent, scale, rotation, copied onClick, and the bottom Y built from BtnAdjust, RemainAdjust and 200 per target. The clone copies the original's new localPosition, so it inherits the correct X.

For two orders the new rule gives a slot of 240 and Xs of -240 + 120 = -120 and -240 + 360 = 120. The width is 240 - 20 = 220 and the remain X is 42 - 110 = -68. That matches what both methods produce now. For one order the helper returns X 0, width 300 and remain X -108, and adds the 15010 info line, again identical.

For three orders, the current code on a home entry leaves all three wherever the prefab put them. On a machine page it sets their Y to -410 minus DateAdjust and nothing else. Under the new rule the slot is 160, the Xs are -160, 0 and 160, each back is 140 wide, and the remain sprite sits at 42 - 70 = -28. On a home entry they also get the STEP_INIT_Y-based Y, which they never got before.

Large counts need a floor. At 25 orders, 480 / 25 - 20 would be -1, which makes no sense as a sprite width. I clamp the width with Mathf.Max against a minimum of 60. That keeps backs visible. From eight orders up, the slot of 60 or less makes neighbours touch or overlap, which I accept: the row simply has room for about that many. No machine is likely to be configured with that many orders, but the result should stay sane rather than inverted. The remain sprite at the floor lands at 42 - 30 = 12. That is inside the back, though tight.

Behaviour for zero orders does not change. Both callers still check OrderList.Count > 0 before touching the helper, and the helper is never reached otherwise. SetFrontBtn still returns right after placing orders, and SetGachaBtn still returns after building the clones. So the draw-button and bottom-hire paths are untouched.

AddOrderInfo is still called on every SetFrontBtn call for a single order. That is what happens today, and changing how often the line is appended is a different question from layout. Mathf is available through the existing UnityEngine import, so no new import is needed.

The comments need care. The file header and the SetFrontBtn summary should say that orders replace the draw buttons and share one row whatever their count. The inline note claiming that other counts are only activated becomes false and goes away. The comment in SetGachaBtn about orders staying at the top and being cloned below stays true. I add a short pointer there that the placement is shared.

A test should pin the two legacy cases exactly, since those are what players see now. Two orders should give X -120 and 120, width 220 and remain X -68. One order should give X 0, width 300, remain X -108 and exactly one AddOrderInfo call. Three orders should give X -160, 0 and 160 with width 140 and remain X -28. Ten orders should clamp to width 60. On a machine page, each clone's X should equal its original's, and the clone's Y should still carry the TargetNum * 200 - 10 offset.

@@ -6,6 +6,9 @@
  * SetStep and SetTarget add entries afterwards. Each element's Y is a base value minus the heights
  * above it (DateAdjust, ContentAdjust, BtnAdjust, RemainAdjust, 150 per step, 200 per target). The
  * frame height adds the same terms to 370, so content and frame grow together.
+ * Orders, when a panel has any, take the place of the draw buttons. Any number of them share one
+ * row centred on X = 0; a single order keeps its own fixed width. SetFrontBtn and SetGachaBtn lay
+ * them out through the same helper and differ only in the Y they pass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,11 +18,30 @@
 {
     public partial class TGacha
     {
+        // Orders share one row ORDER_ROW_WIDTH wide, centred on X = 0. Each order gets an equal
+        // slot and its back is ORDER_SLOT_GAP narrower than the slot. Two orders give slots of 240
+        // at X -120 and 120 with width 220; three give slots of 160 at X -160, 0 and 160 with
+        // width 140.
+        private const int ORDER_ROW_WIDTH = 480;
+        private const int ORDER_SLOT_GAP = 20;
+
+        // A single order is not stretched to the full row; it keeps this width, centred.
+        private const int ORDER_SINGLE_WIDTH = 300;
+
+        // Backs never get narrower than this, however many orders there are. From eight orders up
+        // the slots are this narrow or narrower, so neighbours touch or overlap.
+        private const int ORDER_MIN_WIDTH = 60;
+
+        // The remain sprite sits this far in from the left edge of an order's back: -68 at width
+        // 220 and -108 at width 300.
+        private const float ORDER_REMAIN_INSET = 42f;
+
         /// <summary>
         /// Both hire rows are hidden first, so an entry that returns early shows none. A positive
         /// GachaMachineID makes the banner a draw button, and only while isValid. Otherwise the
         /// banner opens a web page and URLID goes into its name. Draw buttons are built only for a
-        /// valid, non-step entry.
+        /// valid, non-step entry. When there are orders, they take the place of the draw buttons
+        /// and are spread across one row whatever their number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetFrontBtn(TGachaHome gachaHome, bool isValid, bool isStep, bool isRookie = false)
@@ -54,30 +76,12 @@
             TGachaMachine gachaMachine = GFunction.GetGachaMachine(gachaHome.GachaMachineID);
             if (this.OrderList.Count > 0)
             {
+                // Y subtracts the same DateAdjust and ContentAdjust terms that SetFrontFrame adds
+                // to the frame height, so the orders sit inside the taller frame.
+                float orderY = STEP_INIT_Y - (float)DateAdjust(gachaHome.OpenDate, isRookie) - (float)ContentAdjust(gachaHome.ContentID);
                 for (int i = 0; i < this.OrderList.Count; i++)
                 {
-                    this.OrderList[i].OrderObj.SetActive(true);
-                    // With two orders, X = -120 + i*240 gives -120 and 120, placed evenly either
-                    // side of centre at width 220. A single order is centred at width 300 and gets
-                    // an extra info line. Any other count is only activated, not placed.
-                    if (this.OrderList.Count == 2)
-                    {
-                        TransformUtil.SetLocalPositionX(this.OrderList[i].OrderObj.transform, -120f + i * 240f);
-                        // Y subtracts the same DateAdjust and ContentAdjust terms that
-                        // SetFrontFrame adds to the frame height, so the order sits inside the
-                        // taller frame.
-                        TransformUtil.SetLocalPositionY(this.OrderList[i].OrderObj.transform, STEP_INIT_Y - (float)DateAdjust(gachaHome.OpenDate, isRookie) - (float)ContentAdjust(gachaHome.ContentID));
-                        this.OrderList[i].SetBackWidth(220);
-                        this.OrderList[i].SetRemainSpritePosX(-68f);
-                    }
-                    else if (this.OrderList.Count == 1)
-                    {
-                        TransformUtil.SetLocalPositionX(this.OrderList[i].OrderObj.transform, 0f);
-                        TransformUtil.SetLocalPositionY(this.OrderList[i].OrderObj.transform, STEP_INIT_Y - (float)DateAdjust(gachaHome.OpenDate, isRookie) - (float)ContentAdjust(gachaHome.ContentID));
-                        this.OrderList[i].SetBackWidth(300);
-                        this.OrderList[i].SetRemainSpritePosX(-108f);
-                        this.OrderList[i].AddOrderInfo(GFunction.GetCommStr(15010));
-                    }
+                    this.LayoutOrder(i, orderY);
                 }
                 return;
             }
@@ -131,6 +135,56 @@
         }
 
         /// <summary>
+        /// Back width of each order for the given order count. A single order keeps
+        /// ORDER_SINGLE_WIDTH; otherwise each gets its slot of the row minus ORDER_SLOT_GAP, never
+        /// less than ORDER_MIN_WIDTH. Example: 2 gives 220, 3 gives 140, 10 gives 60.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int OrderBackWidth(int orderCount)
+        {
+            if (orderCount <= 1)
+            {
+                return ORDER_SINGLE_WIDTH;
+            }
+            return Mathf.Max(ORDER_ROW_WIDTH / orderCount - ORDER_SLOT_GAP, ORDER_MIN_WIDTH);
+        }
+
+        /// <summary>
+        /// X of one order, at the centre of its slot in a row centred on 0. Example: with 2 orders
+        /// index 0 and 1 give -120 and 120; with 3 orders they give -160, 0 and 160.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float OrderPosX(int orderIdx, int orderCount)
+        {
+            if (orderCount <= 1)
+            {
+                return 0f;
+            }
+            float slot = (float)ORDER_ROW_WIDTH / (float)orderCount;
+            return -ORDER_ROW_WIDTH / 2f + slot * ((float)orderIdx + 0.5f);
+        }
+
+        /// <summary>
+        /// Activates one order and places it on the shared row at the given Y, sizing its back and
+        /// remain sprite to its slot. A single order also gets the extra info line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayoutOrder(int orderIdx, float posY)
+        {
+            int orderCount = this.OrderList.Count;
+            int width = this.OrderBackWidth(orderCount);
+            this.OrderList[orderIdx].OrderObj.SetActive(true);
+            TransformUtil.SetLocalPositionX(this.OrderList[orderIdx].OrderObj.transform, this.OrderPosX(orderIdx, orderCount));
+            TransformUtil.SetLocalPositionY(this.OrderList[orderIdx].OrderObj.transform, posY);
+            this.OrderList[orderIdx].SetBackWidth(width);
+            this.OrderList[orderIdx].SetRemainSpritePosX(ORDER_REMAIN_INSET - (float)width / 2f);
+            if (orderCount == 1)
+            {
+                this.OrderList[orderIdx].AddOrderInfo(GFunction.GetCommStr(15010));
+            }
+        }
+
+        /// <summary>
         /// Call order matters here. StepAy must be allocated before SetStep fills it, and SetRemain
         /// must run before SetStep, because SetStep reads RemainSprite.spriteName. IsRookie is
         /// cleared, and every DateAdjust on this path passes false.
@@ -197,27 +251,14 @@
         private void SetGachaBtn(TGachaMachine gachaMachine, int drawTime = -1)
         {
             // With orders, each order stays at the top, and a clone is made at the bottom below
-            // all targets in place of the bottom hire pair.
+            // all targets in place of the bottom hire pair. The top row uses the same layout as a
+            // home entry, at -410 minus the date height.
             if (this.OrderList.Count > 0)
             {
                 this.TempObj = new GameObject[this.OrderList.Count];
                 for (int j = 0; j < this.OrderList.Count; j++)
                 {
-                    this.OrderList[j].OrderObj.SetActive(true);
-                    if (this.OrderList.Count == 2)
-                    {
-                        TransformUtil.SetLocalPositionX(this.OrderList[j].OrderObj.transform, -120f + j * 240f);
-                        this.OrderList[j].SetBackWidth(220);
-                        this.OrderList[j].SetRemainSpritePosX(-68f);
-                    }
-                    else if (this.OrderList.Count == 1)
-                    {
-                        TransformUtil.SetLocalPositionX(this.OrderList[j].OrderObj.transform, 0f);
-                        this.OrderList[j].SetBackWidth(300);
-                        this.OrderList[j].SetRemainSpritePosX(-108f);
-                        this.OrderList[j].AddOrderInfo(GFunction.GetCommStr(15010));
-                    }
-                    TransformUtil.SetLocalPositionY(this.OrderList[j].OrderObj.transform, -410f - (float)this.DateAdjust(gachaMachine.OpenDate, false));
+                    this.LayoutOrder(j, -410f - (float)this.DateAdjust(gachaMachine.OpenDate, false));
                     // The clone gets the original's name, parent and position, and its onClick is
                     // copied from the original's listener.
                     this.TempObj[j] = UnityEngine.Object.Instantiate<GameObject>(this.OrderList[j].OrderObj);
